A demand response program holds its event settings separately: how long an event lasts, whether dates are random, how many random events a year has, and a list of fixed dates. Nothing in the model says what they add up to, so anyone judging a program has to work out the yearly commitment by hand. The program should report how many event days its current settings call for and how many event hours that makes. Both figures should stay current, with change notifications, when any setting changes or a fixed date is added or removed. Saved files must not change.

The event settings in this class are independent values. EventDurationHours, UseRandomDates, RandomEventsPerYear and EventDates each have a setter that stores the value through Set and does nothing more. What a user wants to know about a program, namely how many days a year the site must respond and for how many hours, is spread over four members and stated by none of them.

The calculation looks trivial, but it has enough rules that it should live in one place. Which member supplies the count depends on UseRandomDates. The random count has a sensible range, and I know that the code that writes a program out for simulation already limits it to between 0 and 365. The list of fixed dates is a plain collection of DateTime, so nothing in its type stops the same day from appearing twice. If every screen did this for itself, the answers would soon differ.

I want two read-only figures on the program: EventDayCount and TotalEventHours. With UseRandomDates on, the day count is RandomEventsPerYear held to the range 0 to 365. With it off, the count is the number of distinct calendar days in EventDates. The hours are that count times EventDurationHours, with a negative duration treated as zero so the total can never go below nothing.

Take a program with a duration of 4, UseRandomDates on and RandomEventsPerYear at 10. Today those are three stored values and a reader multiplies them. With the new members EventDayCount is 10 and TotalEventHours is 40. Setting RandomEventsPerYear to 500 still stores 500, because I leave the stored setting alone, but the count becomes 365 and the total 1460 hours, which agrees with the number of events that the simulation is given.

Now switch UseRandomDates off and let EventDates hold 10 July at midnight, 10 July at 14:00 and 12 July of the same year. The raw collection has three entries. EventDayCount gives 2, since the first two share a date, and TotalEventHours gives 8. Counting distinct days seems right to me because an event belongs to a day, and its starting hour is a setting of its own. Whether the simulation output also merges duplicates still has to be checked; if it does not, that is better settled there than by counting one day twice here.

The simplest form would be two expression-bodied getters that calculate on every read. They would return correct values, but a bound view would never hear that they had changed, because the existing setters announce only their own property. I prefer backing fields with private setters that go through Set, the same route every other property here takes. That way the notifications come from the mechanism already in use, and I need no assumption about any other helper on the base class.

Recalculation sits in one private method, UpdateEventTotals, which the setters for the four inputs call after storing their value. The order matters slightly: a listener reacting to the RandomEventsPerYear notification can still read the old totals at that moment, but the totals raise their own notifications straight afterwards if they differ. A view that binds to the totals therefore ends up with the right numbers.

EventDates needs more than a setter call. It is an ObservableCollection, so a date can be added or removed without the property ever being assigned, and a total refreshed only on assignment would go stale at the first added date. The setter therefore detaches a handler from the outgoing collection, stores the new one, and attaches the handler to whatever is now held. Detaching first also keeps reassignment of the same collection from attaching the handler twice, and it stops a replaced list from triggering further updates.

The setters may run while the object is only partly filled in, either during construction or while a saved program is being read, so EventDates can still be null when a duration arrives. UpdateEventTotals treats a null collection as zero days instead of failing. Once the collection is assigned, the setter calculates again, so the order in which the members arrive does not affect the final figures.

Neither figure carries a DataMember attribute. The stored settings are marked with it explicitly, and a derived number has no business in a saved file, where it could contradict the values it comes from. So the stored form stays as it is, and an older file gets its totals simply from its members being set. Existing users of the duration, the flag, the random count and the dates read the same values as before. What they may notice is extra change notifications for the two new names. If the base class treats every Set as a user modification, adding a fixed date would now probably count as one too, which seems reasonable but should be confirmed.

One limit I accept is overlap. The total is a plain product, so a duration above 24 hours on consecutive days would count the shared hours twice. Events that long are hardly what these settings are meant for, and working out the union of windows would need the start hour and real dates, which random events do not have before they are drawn. Describing the figure as the count times the duration keeps it honest.

Tests should pin down both modes and the switch between them: 10 random events of 4 hours giving 10 and 40, the three-entry list above giving 2 and 8, and random counts of -1 and 500 giving 0 and 365. They should also add and remove a date in place and expect a notification for both figures, replace the collection and check that changes to the old one have no effect, and assign null without an exception. A round trip through serialization should give the same totals and contain neither new name in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using BelviNia.Model.Optimization;
 
@@ -39,6 +41,10 @@
         private bool _useRandomDates;
         private int _randomEventsPerYear;
         private ObservableCollection<DateTime> _eventDates;
+        private int _eventDayCount;
+        private decimal _totalEventHours;
+
+        private const int MaxEventDaysPerYear = 365;
 
         public DemandResponseProgram()
         {
@@ -117,7 +123,11 @@
         public decimal EventDurationHours
         {
             get => _eventDurationHours;
-            set => Set(ref _eventDurationHours, value);
+            set
+            {
+                Set(ref _eventDurationHours, value);
+                UpdateEventTotals();
+            }
         }
 
         /// <summary>
@@ -134,14 +144,22 @@
         public bool UseRandomDates
         {
             get => _useRandomDates;
-            set => Set(ref _useRandomDates, value);
+            set
+            {
+                Set(ref _useRandomDates, value);
+                UpdateEventTotals();
+            }
         }
 
         [DataMember]
         public int RandomEventsPerYear
         {
             get => _randomEventsPerYear;
-            set => Set(ref _randomEventsPerYear, value);
+            set
+            {
+                Set(ref _randomEventsPerYear, value);
+                UpdateEventTotals();
+            }
         }
 
         /// <summary>
@@ -151,7 +169,55 @@
         public ObservableCollection<DateTime> EventDates
         {
             get => _eventDates;
-            set => Set(ref _eventDates, value);
+            set
+            {
+                if (_eventDates != null)
+                    _eventDates.CollectionChanged -= OnEventDatesChanged;
+
+                Set(ref _eventDates, value);
+
+                if (_eventDates != null)
+                    _eventDates.CollectionChanged += OnEventDatesChanged;
+
+                UpdateEventTotals();
+            }
+        }
+
+        /// <summary>
+        /// Number of event days the current settings call for: RandomEventsPerYear, limited to the
+        /// days of a year, or the distinct days in EventDates when UseRandomDates is off. Derived
+        /// from the other settings, so it is not serialized.
+        /// </summary>
+        public int EventDayCount
+        {
+            get => _eventDayCount;
+            private set => Set(ref _eventDayCount, value);
+        }
+
+        /// <summary>
+        /// EventDayCount times EventDurationHours, in hours. Derived from the other settings, so it
+        /// is not serialized.
+        /// </summary>
+        public decimal TotalEventHours
+        {
+            get => _totalEventHours;
+            private set => Set(ref _totalEventHours, value);
+        }
+
+        private void OnEventDatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEventTotals();
+        }
+
+        /// <summary>
+        /// EventDates can still be null here while the object is being constructed or deserialized.
+        /// </summary>
+        private void UpdateEventTotals()
+        {
+            EventDayCount = UseRandomDates
+                ? Math.Max(0, Math.Min(RandomEventsPerYear, MaxEventDaysPerYear))
+                : EventDates?.Select(d => d.Date).Distinct().Count() ?? 0;
+            TotalEventHours = EventDayCount * Math.Max(decimal.Zero, EventDurationHours);
         }
     }
 }
